An amount applied to a client transaction can only be split in proportion to that transaction's fees, outlays and taxes, so a partial payment leaves some of the outlays unpaid even when it could cover them all. Offer, beside the proportional split, one that settles the outlays first and shares only the remainder among fees and taxes in proportion. Any excess stays on outlays when nothing else is owed. An amount whose sign differs from the outlays' falls back to the proportional split, and targets other than client transactions still get no parts. The existing split must give the same results as today.

Today the only way to split an applied amount is SpreadAmountByRatio. It gathers four figures for the target, fee, outlay, tax1 and tax2, and gives each a share of Amount equal to its share of the total. The last non-zero part takes whatever is left after rounding. That is a fair default, but it is the only policy the detail offers.

The consequence shows on a partial payment. Outlays are sums the firm has already paid out, so recovering them before fees is a natural wish. Take a target with fees of 1000, outlays of 300, Tax1 of 100 and Tax2 of 50, and a payment of 500. The present lines give 344.83 to fees, 103.45 to outlays, 34.48 to Tax1 and 17.24 to Tax2. Nearly 200 of outlays stay open although the payment could have cleared them all.

With outlays settled first, the same payment puts 300 on outlays and leaves 200 for the other three parts, which total 1150. Fees get 173.91, Tax1 gets 17.39 and Tax2 takes the remaining 8.70. The sum is still exactly 500. A smaller payment of 200 goes wholly to outlays, where the proportional split would give them only 41.38.

I make this a second public method, SpreadAmountOutlaysFirst, rather than a second boolean on the existing one. A call such as SpreadAmountByRatio(true, true) would say little to its reader, and a method named after the ratio that does not follow it for outlays would mislead. BTPPA already calls SpreadAmountByRatio(true), and that call must keep both its form and its result. The new method takes the same useBalance argument, so a caller chooses between the open balance and the full amounts in the way it already knows.

The two policies need the same figures and the same rounding, so copying the body would be the wrong route. I divide the present method into three private steps: GetTargetParts reads the figures, SpreadByRatio does the arithmetic on an amount it is given, and SetParts writes the four properties. The arithmetic reads the Amount property directly today, in the zero-total branch, in the starting rest and in each share. It has to work on a parameter instead, because the new method hands it only what the outlays leave.

The proportional method then becomes a composition of these steps with Amount passed in. The formula, the choice of the last non-zero part and the order in which the properties are assigned are all kept, so its results do not move. A target that is not a ClientTransaction makes GetTargetParts return null, and both methods then write four zeros, which is what the present early return does.

For the new split I first round the outlay figure, then take the smaller in size of it and Amount. I then set the outlay entry of the array to zero and pass the remainder to SpreadByRatio. Since that entry is zero, it can never be the last non-zero part, so the rounding difference cannot land on it. Writing the amount taken into that entry afterwards is therefore safe, and the four parts add up to Amount by construction.

One case needs care: a target that owes only outlays. With the outlay entry cleared, the remaining total is zero, and SpreadByRatio would put any remainder on fees through its zero-total branch. For outlays of 300 and an amount of 350 that would record 50 of fees on a transaction that bills none. The proportional split puts all 350 on outlays, so the new method does the same by taking the whole amount when nothing else is open.

When the amount exceeds everything owed and there are fees or taxes, the excess follows the remainder onto those parts. With the figures above, 1500 gives 300 to outlays and spreads 1200 over the 1150 of the rest. I prefer this to refusing the amount, since the proportional method also spreads an excess without complaint, and a split is not the right place to start validating amounts. The comment on the new method states this rule.

Signs matter too, because applied amounts can probably be negative; callers normalize them for credits. If both Amount and the outlays are negative, comparing absolute values picks the right one and the signed figure is used, so an amount of -500 against the negated figures mirrors the positive example. If the signs differ, settling outlays first has no clear meaning, since taking the outlay figure would push the other parts further the wrong way. In that case the method uses the proportional split. The same test covers a target with no outlays and a non-zero amount, where the two policies agree anyway, and an amount of zero gives four zeros either way.

Nothing here touches what is stored: the same four properties receive values, only differently divided. I do not switch any caller to the new policy, because which payments should settle outlays first is a decision for the code that creates them. Whether the outlay figure from GetDetailedBalance already leaves out tax on outlays still has to be checked, but the new method uses it with the same meaning as the existing one.

Tests should pin the proportional result for the 500 example first, so that the shared arithmetic is shown to be unchanged. For the new method they should cover 500 and 200 against the mixed target, 350 against an outlay-only target, a negative amount against negative figures, and a negative amount against positive ones, which must equal the proportional result. Each case should also assert that the four parts sum to Amount, and one should confirm that a target other than a client transaction gets zeros from both methods.

@@ -87,16 +87,52 @@
         /// </summary>
         public void SpreadAmountByRatio(bool useBalance)
         {
+            decimal[] parts = GetTargetParts(useBalance);
+            SetParts(parts == null ? new decimal[4] : SpreadByRatio(Amount, parts));
+        }
+
+        /// <summary>
+        /// Splits Amount like SpreadAmountByRatio, but settles the outlays of the transaction
+        /// first: only what they leave is spread over the fees and the two taxes, in their
+        /// proportions (an excess over all that is owed included). When nothing but outlays is
+        /// owed, they take the whole amount. An amount that has not the sign of the outlays
+        /// cannot settle them: it is spread by ratio.
+        /// </summary>
+        public void SpreadAmountOutlaysFirst(bool useBalance)
+        {
+            decimal[] parts = GetTargetParts(useBalance);
+            if (parts == null)
+            {
+                SetParts(new decimal[4]);
+                return;
+            }
+
+            decimal outlay = parts[1].AsAmount();
+            if (Math.Sign(outlay) != Math.Sign(Amount))
+            {
+                SetParts(SpreadByRatio(Amount, parts));
+                return;
+            }
+
+            decimal taken = Math.Abs(outlay) < Math.Abs(Amount) ? outlay : Amount;
+            parts[1] = decimal.Zero;
+            if (parts.Sum().AmountIsZero())
+                taken = Amount;
+            decimal[] spread = SpreadByRatio(Amount - taken, parts);
+            spread[1] = taken;
+            SetParts(spread);
+        }
+
+        /// <summary>
+        /// The fees, outlays, Tax1 and Tax2 (in that order) of the transaction the detail is
+        /// applied to, or null when it is not a client transaction.
+        /// </summary>
+        private decimal[] GetTargetParts(bool useBalance)
+        {
             decimal fee, outlay, tax1, tax2;
             ClientTransaction target = AppliedToRef as ClientTransaction;
             if (target == null)
-            {
-                FeeAmount = decimal.Zero;
-                OutlayAmount = decimal.Zero;
-                Tax1Amount = decimal.Zero;
-                Tax2Amount = decimal.Zero;
-                return;
-            }
+                return null;
 
             if (useBalance)
                 target.GetDetailedBalance(out fee, out outlay, out tax1, out tax2, Id);
@@ -108,27 +144,39 @@
                 tax2 = target.GetComputedTPSTVH();
             }
 
-            decimal[] parts = { fee, outlay, tax1, tax2 };
+            return new[] { fee, outlay, tax1, tax2 };
+        }
+
+        /// <summary>
+        /// Spreads an amount in the proportions of the parts; it is all fees when they total zero.
+        /// </summary>
+        private static decimal[] SpreadByRatio(decimal amount, decimal[] parts)
+        {
             decimal total = parts.Sum();
             decimal[] spread = new decimal[4];
             if (total.AmountIsZero())
             {
-                spread[0] = Amount;
+                spread[0] = amount;
             }
             else
             {
                 int last = Array.FindLastIndex(parts, x => x.AmountIsNotZero());
-                decimal rest = Amount;
+                decimal rest = amount;
                 for (int i = 0; i < 4; i++)
                 {
                     if (i == last)
                         continue;
-                    spread[i] = (Amount * parts[i] / total).AsAmount();
+                    spread[i] = (amount * parts[i] / total).AsAmount();
                     rest -= spread[i];
                 }
                 spread[last] = rest;
             }
 
+            return spread;
+        }
+
+        private void SetParts(decimal[] spread)
+        {
             FeeAmount = spread[0];
             OutlayAmount = spread[1];
             Tax1Amount = spread[2];
